The follow and stop buttons of the Miner and Tracker menus are mostly checked through FollowingTarget. Only the Miner's stop is checked by position. Nothing shows that a following bot actually gets closer to the Master, or that a Tracker stays where stop leaves it. Nothing covers a repeated follow press on the Miner, following again after a stop, or pressing stop on a Tracker that never followed. A bot could set the right target and still never move, or keep drifting after stop, and the suite would pass. The tests should pin down what the bots actually do.

Today the menu tests read state more than behaviour. In the Miner menu test, button 0 is checked by two facts: FollowingTarget equals Master.Instance and the UnitAI reports isMoving. Button 1 is checked by FollowingTarget being null, and then by the position staying equal across a 40-second wait. In the Tracker menu test, button 0 is pressed twice. FollowingTarget is compared to the Master, and the number of "Distance:" lines printed during one second is counted. Button 1 is checked only by FollowingTarget going null. Nothing in either test measures whether a following bot gets any nearer to the Master.

That is the gap. A follow that sets the target and flags the UnitAI as moving, but never produces a path, passes every check here. The same holds for a follow that heads the wrong way. On the Tracker side, a stop that clears FollowingTarget but leaves the follow loop or the UnitAI running also passes, because the Tracker's position after stop is never looked at. The Miner test has the right idea for stop: record the position, wait, compare exactly. But it is written inline and used once.

I want two small helpers next to MineAt so both bots are held to the same standard. The first records the position, waits, and asserts exact equality, the way the Miner test already does. The second records Play.Distance to Master.Instance, waits, and asserts the distance is now strictly smaller. I type the parameter as MonoBehaviour. Miner and Tracker are prefab components used with GetComponent and transform, so they are probably MonoBehaviours. Play.Distance is already called with a Miner and a Mine, so it probably accepts any such component. That should be checked when I run it, and so should whether Master.Instance is accepted the same way.

I chose distance to the Master rather than a fixed target position. The Master's position in the scene is not something these tests fix. "Strictly closer after a short wait" holds for any starting layout where the bot begins farther away than its follow range. The Miner starts at (0, -5) and the Tracker at (0, -12). The Tracker was probably placed that far out so it has room to move. I keep the waits short, one or two seconds, so the bot does not reach the Master and stop before the second reading. If it arrived that fast, "strictly smaller" could fail on an equal distance.

In the Miner menu test I add a second press of button 0, mirroring the Tracker test. Afterwards FollowingTarget must still be the Master and isMoving must still be true. I have no "Distance:" output to count for the Miner, so I check state after the repeat and then motion: the Miner must close in over the next two seconds. The existing 40-second stop check moves into the hold-still helper with the same value and the same exact comparison, so the check is kept as strict as it was. Its comment stays, since it still describes what the helper asserts there.

A new Miner test covers following again after a stop. Press follow and check the Miner closes in over one second. Press stop and check it holds still for five seconds. Press follow again and expect the target, isMoving and closing in all over again. This is the case an implementation gets wrong when stop tears down something that follow only builds once, such as a coroutine or the path subscription. The existing test never presses follow again after the stop and would never notice. Take the Miner at (0, -5) with the Master somewhere farther off. Today this sequence is not exercised at all. With the new test, the second follow must make Play.Distance drop again within one second, or the test fails.

In the Tracker menu test, the one-second "Distance:" count stays exactly as it is. Right after it, the Tracker must close in over two more seconds. After button 1 and the null check, the Tracker must hold exactly still for ten seconds. The follow loop prints a distance check every 0.5 s. If stop left that loop running with a stale target, the position check catches it even though FollowingTarget reads null. Today that case passes. Under the new lines the Tracker's position at the start of the ten seconds must equal its position at the end.

A last test presses stop on a freshly spawned Tracker that was never told to follow. Stop with nothing to stop is a natural edge: a stop routine that assumes a running loop or a non-null target may throw or log an error. I wrap the press in Play.Output, as the no-mine Miner test does, and assert the output has no "Error". Then I check FollowingTarget is null and the Tracker holds still for five seconds. A lambda that calls Play.Press converts to the action Play.Output takes whether Press returns a value or not, so the call is safe either way.

I do not write the same stop-without-follow case for the Miner. A Miner with no target sets off for the nearest Mine after about five seconds, as the first test shows. Holding still would then depend on whether stop also cancels mining, which nothing here pins down. The Tracker has no such errand of its own in these tests, so it is the clean subject.

The header comment lists what the file covers, so it has to change with the tests. It now says follow is judged by closing in on the Master and stop by holding exactly still. It names the repeated follow, the resumed follow and the stop with nothing to stop, and names the two helpers next to MineAt. No existing assertion is removed or loosened. SwitchesOnAndOff still closes both menu tests with the same button indices, 3 and 2.

Edge cases are mostly about timing. Both helpers read positions only after Play.Wait returns, so frame timing does not matter. Exact equality for holding still is deliberate: a bot with no target should not move by any amount. The strict less-than for following is loose enough to allow any speed, but it still rejects a bot that does not move.

@@ -1,7 +1,10 @@
 /*
  * Tests of Miner and Tracker bots spawned from their prefabs: a Miner's walk to the nearest Mine
  * and the scrap it brings, staying still with no Mine, the follow, stop and on/off buttons of both
- * menus, and a Tracker showing markers. MineAt picks a Mine by its exact x position.
+ * menus, and a Tracker showing markers. Follow is checked by the bot actually closing in on the
+ * Master, stop by the bot holding exactly still, including after a repeated follow, a follow that
+ * resumes after a stop, and a stop with nothing to stop. MineAt picks a Mine by its exact x
+ * position; AssertClosesIn and AssertHoldsStill measure a bot against the Master and itself.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +17,23 @@
     {
         // First throws when no Mine sits at exactly that x, so a misplaced mine fails right here.
         return Object.FindObjectsOfType<Mine>().First(m => m.transform.position.x == x);
+    }
+
+    private static void AssertHoldsStill(MonoBehaviour bot, float seconds)
+    {
+        // Exact equality: a bot with no target must not drift at all.
+        var stopped = bot.transform.position;
+        Play.Wait(seconds);
+        Assert.Equal(stopped, bot.transform.position);
+    }
+
+    private static void AssertClosesIn(MonoBehaviour bot, float seconds)
+    {
+        // Following has to show in the position, not only in FollowingTarget: the gap to the
+        // Master must shrink while the bot follows.
+        var before = Play.Distance(bot, Master.Instance);
+        Play.Wait(seconds);
+        Assert.True(Play.Distance(bot, Master.Instance) < before);
     }
 
     [Fact]
@@ -64,15 +84,35 @@
         // a frame.
         Assert.Equal(Master.Instance, miner.FollowingTarget);
         Assert.True(miner.GetComponent<Pathfinding.UnitAI>().isMoving);
+        // A second press keeps the same target and the UnitAI moving, and the Miner closes in.
+        Play.Press(Menus.MinerMenu, miner, 0);
+        Assert.Equal(Master.Instance, miner.FollowingTarget);
+        Assert.True(miner.GetComponent<Pathfinding.UnitAI>().isMoving);
+        AssertClosesIn(miner, 2);
 
         Play.Press(Menus.MinerMenu, miner, 1);
         Assert.Null(miner.FollowingTarget);
-        var stopped = miner.transform.position;
         // Forty seconds with no target must leave the Miner exactly where button 1 stopped it.
-        Play.Wait(40);
-        Assert.Equal(stopped, miner.transform.position);
+        AssertHoldsStill(miner, 40);
 
         Play.SwitchesOnAndOff(Menus.MinerMenu, miner, 3);
+    }
+
+    [Fact]
+    public void AMinerFollowsAgainAfterBeingStopped()
+    {
+        Play.Scene();
+        var miner = Play.Spawn<Miner>("Prefabs/BotsComplete/Miner", 0, -5);
+        Play.Press(Menus.MinerMenu, miner, 0);
+        AssertClosesIn(miner, 1);
+        Play.Press(Menus.MinerMenu, miner, 1);
+        AssertHoldsStill(miner, 5);
+
+        // Stop must not leave follow unable to start again.
+        Play.Press(Menus.MinerMenu, miner, 0);
+        Assert.Equal(Master.Instance, miner.FollowingTarget);
+        Assert.True(miner.GetComponent<Pathfinding.UnitAI>().isMoving);
+        AssertClosesIn(miner, 1);
     }
 
     [Fact]
@@ -101,9 +141,23 @@
         Assert.Equal(Master.Instance, tracker.FollowingTarget);
         // One follow loop however often it is pressed: a distance check every 0.5 s.
         Assert.Equal(2, Regex.Matches(Play.Output(() => Play.Wait(1)), "Distance:").Count);
+        AssertClosesIn(tracker, 2);
         Play.Press(Menus.TrackerMenu, tracker, 1);
         Assert.Null(tracker.FollowingTarget);
+        // Stop must end the follow loop too, not only clear the target.
+        AssertHoldsStill(tracker, 10);
 
         Play.SwitchesOnAndOff(Menus.TrackerMenu, tracker, 2);
     }
+
+    [Fact]
+    public void StoppingATrackerThatNeverFollowedLeavesItStill()
+    {
+        Play.Scene();
+        var tracker = Play.Spawn<Tracker>("Prefabs/BotsComplete/Tracker", 0, -12);
+        var output = Play.Output(() => Play.Press(Menus.TrackerMenu, tracker, 1));
+        Assert.DoesNotContain("Error", output);
+        Assert.Null(tracker.FollowingTarget);
+        AssertHoldsStill(tracker, 5);
+    }
 }
